PixelCalculationPerformer16 splits a large array at whatever index the arithmetic gives. If the ushort values belong together in fixed-size runs, such as interleaved colour samples, a boundary can fall inside a run and neither calculation sees it whole. Whoever builds a performer should be able to state how many neighbouring values belong together, and ranges should then only begin on such a multiple. Sizes below one should be refused. Existing construction must keep its current boundaries, except that no calculation should be handed an empty or backwards range once the array is used up.

For arrays of 1000 values or more, the performer takes a chunk size of 1 + n / nCalc and starts range i at i times that size. The size depends only on the array length and the number of calculations. Nothing in it knows whether neighbouring values have anything to do with each other, and the constructor offers no way to say so.

That is fine for a calculation that looks at one ushort at a time. It is not fine for interleaved data. Take 3000 values holding three samples per colour point, with nCalc 4. The chunk size is 751, so the ranges are [0,751), [751,1502), [1502,2253) and [2253,3000). Index 751 is one past a multiple of three and 1502 is two past one, so two of the three inner boundaries cut a colour point in half. The third lands on a multiple only by luck.

A delegate could try to repair this itself, by taking start modulo three and skipping forward. It would then also have to read past its end index to finish the run it owns, and every such delegate would repeat the same arithmetic. The split is decided in the performer, so the performer is where the knowledge belongs. The delegate should be able to trust that its start is the first member of a run.

So I give the class a second constructor with one further argument, pixelsPerGroup, and let the existing constructor chain to it with 1. I prefer that to an optional parameter on the existing constructor, because an optional parameter changes the constructor's signature for assemblies already compiled against it. The program already builds one of these performers for IStats, and that construction should keep compiling and mean what it means today.

I also consider passing the group size to Perform, since an image width, for instance, varies from one array to the next. But the size describes how the delegate reads the data, and the delegate is fixed at construction. Changing Perform would probably also mean touching the interface the class implements, and that is more than this need justifies.

The alignment itself is a rounding up. I keep 1 + n / nCalc as the starting size and raise it to the next multiple of the group size when it is not one already. Every start is an integer times that size, so every start is then a multiple of the group too. Rounding down would align just as well, but nCalc chunks might then stop short of n and leave values that no calculation ever sees. With rounding up, the chunks still reach past n.

For the 3000 values above, 751 becomes 753 and the ranges are [0,753), [753,1506), [1506,2259) and [2259,3000). All the starts divide by three. With the default group of 1 the remainder is always zero, so 2000 values and nCalc 3 still give a size of 667 and starts at 0, 667 and 1334. In groups of four the same array gets a size of 668 and starts at 0, 668 and 1336.

Rounding up has a consequence I have to deal with. A bigger chunk can use up the array before nCalc chunks exist. With 2000 values, nCalc 3 and a group of 640, the size goes from 667 to 1280. The first two ranges are [0,1280) and [1280,2000), and the third would start at 2560 while its end is clamped to 2000. Handing that to a delegate is asking for trouble, so the loop has to stop as soon as a start is at or beyond n.

This is not only a matter for large groups. The present arithmetic already gets there when nCalc is large against the array. With 1000 values and nCalc 64 the size is 16, the range at i 62 is [992,1000), and the one at i 63 starts at 1008 and ends at 1000. With nCalc 41 the size is 25 and the last range is [1000,1000), which is empty. I let the stop apply to every group size, so these callers get fewer calculations and fewer partial results. The ranges that do hold values stay where they are. It is the one difference that existing construction can notice, and I think a combine function is better off without results computed from nothing.

Arrays under 1000 values need no new logic. They go out as one range from 0 to n, and one range has no inner boundary that could cut a group. I only say so in the comment there, so that nobody later wonders whether the group size was forgotten on that path.

An array whose length is not a multiple of the group still has a tail that is not a full group. I leave those values in the last range instead of dropping them or throwing, since silently losing data would be worse and the performer cannot know what the tail means. In rare splits the tail can even form the last range by itself: 1001 values, nCalc 250 and groups of four give a size of 8 and a final range of [1000,1001). A delegate that needs complete groups has to allow for that, so I put it in the parameter's description.

A group size of zero would fail on the remainder, and only once an array is large enough to be split, which is an awkward time to find out. A negative one would round in a meaningless way. I therefore reject anything below 1 in the constructor with an ArgumentOutOfRangeException. I leave nCalc alone: a zero there throws on the division today and still does, and the comment that says so stays true.

Tests should pin the boundaries with a delegate that records its start and end, and a processor that simply runs each calculation. I would check 2000 values with nCalc 3 through the existing constructor, 3000 with nCalc 4 in groups of three, and 2000 with nCalc 3 in groups of 640, expecting exactly two ranges. The case of 1000 values with nCalc 64 should give 63 ranges, none of them empty or backwards. A 999-value array in groups of four should give one range, and a group size of 0 should throw at construction.

@@ -2,7 +2,8 @@
  * Does the same work as the double performer but for ushort pixel arrays. It splits the array into
  * ranges and pairs each with the calc delegate. It runs them on a processor the factory creates
  * for this call and reduces the partial results with combine, all timed through Performance.App
- * under the given section.
+ * under the given section. A performer for interleaved data can be given a group size, and then
+ * every range starts on a whole number of groups, so that no group is shared by two ranges.
  */
 using System;
 using Ixsalin.Core;
@@ -11,14 +12,37 @@
 {
 	public class PixelCalculationPerformer16<T>: IPixelCalculationPerformer16<T>
 	{
+		/// <summary>
+		/// Treats every pixel on its own, so a range may start at any index.
+		/// </summary>
 		public PixelCalculationPerformer16(string name, PixelCalcFunc16<T> calc, PixelCombineFunc<T> combine, ICalculationProcessorFactory processorFactory, int nCalc, Enum performanceSection)
+			: this(name, calc, combine, processorFactory, nCalc, performanceSection, 1)
 		{
+		}
+
+		/// <summary>
+		/// Keeps neighbouring pixels that belong together, such as interleaved colour samples, in
+		/// the same range.
+		/// </summary>
+		/// <param name="pixelsPerGroup">
+		/// How many neighbouring array elements form one group, counted from index 0. It must be at
+		/// least 1. If the array length is not a multiple of it, the incomplete group at the end is
+		/// still passed to calc, as the tail of the last range or as a last range of its own.
+		/// </param>
+		public PixelCalculationPerformer16(string name, PixelCalcFunc16<T> calc, PixelCombineFunc<T> combine, ICalculationProcessorFactory processorFactory, int nCalc, Enum performanceSection, int pixelsPerGroup)
+		{
+			if (pixelsPerGroup < 1)
+			{
+				throw new ArgumentOutOfRangeException("pixelsPerGroup", "A group must hold at least one pixel.");
+			}
+
 			this.name           = name;
 			this.calc           = calc;
 			this.combine        = combine;
 			this.processorFactory= processorFactory;
 			this.nCalc          = nCalc;
 			this.performanceSection = performanceSection;
+			this.pixelsPerGroup = pixelsPerGroup;
 		}
 
 		public T Perform(ushort[] pixels)
@@ -30,21 +54,28 @@
 
 					int n = pixels.Length;
 					// Below 1000 pixels, a single range from 0 to n is used, and the end index is
-					// exclusive.
+					// exclusive. One range cannot cut a group, so the group size plays no part here.
 					if (n < 1000)
 					{
 						instance.Add(new FunctionInfo(pixels, 0, n, calc));
 					}
 					else
 					{
-						// The chunk size is 1 + n / nCalc, so nCalc chunks reach past n, and the
-						// final end is clamped. For n 2000 and nCalc 3, the size is 667 and the
-						// ranges are [0,667), [667,1334) and [1334,2000). A zero nCalc would throw
-						// on the division.
-						int nCalcP = 1 + n / nCalc;
+						// The chunk size is at least 1 + n / nCalc, so nCalc chunks reach past n, and
+						// the final end is clamped. For n 2000 and nCalc 3, the size is 667 and the
+						// ranges are [0,667), [667,1334) and [1334,2000) if each pixel is its own
+						// group. In groups of 4 the size is 668 and the ranges are [0,668),
+						// [668,1336) and [1336,2000). A zero nCalc would throw on the division.
+						int nCalcP = GetChunkSize(n);
 						for (int i = 0; i < nCalc; ++i)
 						{
 							int start = i * nCalcP;
+							// A large group or a large nCalc can use up the array in fewer than nCalc
+							// chunks. The remaining ones would be empty or end before they start.
+							if (start >= n)
+							{
+								break;
+							}
 							int end = (i + 1) * nCalcP;
 							if (end >= n)
 							{
@@ -56,6 +87,22 @@
 					return instance.Run();
 				}
 			);
+		}
+
+		/// <summary>
+		/// The number of pixels in each range but the last when n pixels are split. It is rounded
+		/// up to whole groups, never down, because smaller chunks could leave pixels at the end
+		/// that belong to no range.
+		/// </summary>
+		private int GetChunkSize(int n)
+		{
+			int size = 1 + n / nCalc;
+			int remainder = size % pixelsPerGroup;
+			if (remainder != 0)
+			{
+				size += pixelsPerGroup - remainder;
+			}
+			return size;
 		}
 
 		public class FunctionInfo: ICalculation
@@ -74,7 +121,13 @@
 				Result = calc(Pixels, Start, End);
 			}
 
+			/// <summary>
+			/// First index of the range. The performer always places it at the start of a group.
+			/// </summary>
 			public int Start { get; private set; }
+			/// <summary>
+			/// Index after the last one of the range. Only the end of the array can cut a group.
+			/// </summary>
 			public int End { get; private set; }
 			public ushort[] Pixels { get; private set; }
 			public bool HasResult { get; private set; }
@@ -130,5 +183,6 @@
 		private ICalculationProcessorFactory processorFactory;
 		private Enum performanceSection;
 		private int nCalc;
+		private int pixelsPerGroup;
 	}
 }
